Players can be matched against the same bot several times in a row, because each random draw ignores who was drawn before. The nickname shown can also repeat from one battle to the next, even when the bot has several to choose from. That gives away that the opponent is a bot. Random opponent selection should avoid the bots drawn most recently whenever enough others qualify, while staying unpredictable and still returning a bot when only one fits. A bot's nickname should also rarely match the one used just before, including for bots chosen by id.

GetRandomBot gathers every configuration that passes its filters into botList and takes one with a single UnityEngine.Random.Range over the list. Nothing about the result is kept, so the next call starts from the same list with the same odds. With four qualifying bots there is a one in four chance of meeting the previous opponent again straight away, and with two it is one in two. The streak bounds narrow the list further, so small pools are probably common.

The nickname has the same weakness. GenerateBotName calls valid_names.Random() once and passes the result on, so two battles running can show the same nick even if the configuration offers several. The nick is what the player actually reads, so fixing only the configuration draw would leave half of the impression in place. When just one bot qualifies, the nick is also one of the few things that can vary between fights.

For the configurations I want a memory of what was drawn, ordered from oldest to newest. Keys of BotList are the natural thing to store: they are unique, and the loop already has each one in hand as i. So botList becomes a list of keys, and the configuration is looked up once the choice is made. Callers still receive a BotConfig, and the signature with its defaults does not change, so the arena call that passes an arena id and the PvE call that passes "none" both keep compiling.

How many bots to hold back matters more than it first seems. A fixed three would leave exactly one candidate in a pool of four, and the opponents would then come round in a fixed cycle, which is as much of a giveaway as a repeat. Limiting the number to half the pool, rounded down, and never more than three, keeps at least half of the candidates in play. A pool of one holds back nobody, a pool of four holds back two, and pools of six or more hold back three. A pool of two does alternate, but there the only other choice is to allow immediate repeats.

Take a pool of A, B, C and D where C was drawn first and A after it. Today the next draw is uniform over all four, so A comes back a quarter of the time. With the new lines the limit is the smaller of 3 and 2, the walk from the newest entry takes out A and then C, and the draw is uniform over B and D. If A is the only bot that qualifies, the limit is 0 and A is returned, just as it is now.

The memory must also cope with calls for different types and with a streak that moves. Only a bot that is really in the current pool counts toward the limit, so PvE draws never use up the arena allowance and bots outside the streak range are passed over. I considered trimming the history to the last three draws, but a few PvE fights would then wipe out what is known about arena opponents. Since a key is removed before it is added again, each bot appears at most once and the list can never outgrow BotList, so no trimming is needed.

An empty pool is worth a look, because the index expression already fails there with an out-of-range exception. Half of zero is zero, so nothing is removed, the same expression runs on the same empty list and the failure is the same. Remembering happens after the pick, so a failed call leaves the history untouched. I do not want to hide a gap in the bot configuration behind some fallback here.

For the nick I simply draw again while it equals the last one, with a cap of five extra draws. Filtering valid_names into a second list would give a firm guarantee, but it needs special handling for a configuration with a single name, whereas the cap covers that case by itself. With two equally likely names where the last nick was one of them, the chance of a repeat falls from one in two to one in sixty-four. The last nick is shared by every bot the generator names, so two configurations with overlapping names are covered, as are bots looked up by id.

The memory lives in instance fields, so it lasts as long as the generator does. The battle system exposes a BotGenerator as a property, which suggests one long-lived instance, but whether the arena path uses that same object still has to be checked. I prefer this to static fields, which would carry over between sessions in the editor. Any caller that draws a bot without starting a fight also marks it as recent, which is harmless because it only shifts which bots are held back.

A test should pin down that two qualifying bots alternate, that a single one keeps being returned, and that with four bots no draw matches either of the two before it. It should also interleave PvE draws with arena draws and confirm that the last arena bot is still avoided. For nicks, a configuration with one valid name must finish and return that name every time.

@@ -3,7 +3,8 @@
  * GetRandomBot or FindBot picks a configuration. SetBotData then fills the battle data's bot with
  * a name, an Elo near the player's, a deck of up to eight cards and per-card levels near the
  * player's squad average. A longer win streak raises the bot's Elo and card levels and also limits
- * which configurations can be picked.
+ * which configurations can be picked. The generator remembers the bots it has drawn and the last
+ * nick it used, so that the player does not keep meeting the same opponent.
  */
 using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Ai.Bot;
@@ -23,6 +24,16 @@
         private ZombiesWarUserController _userController;
         private ZombiesWarGameDynamicModel _dynamicModel;
 
+        // Upper bound on how many recently drawn bots a single draw leaves out.
+        private const int MaxSkippedBots = 3;
+
+        // How many times a nick is drawn again when it equals the previous one.
+        private const int MaxNickRedraws = 5;
+
+        // Keys of the bots drawn so far, oldest first. Each key appears at most once.
+        private readonly List<string> _drawnBots = new List<string>();
+        private string _lastNick;
+
         public BotGenerator(
             ZombiesWarUserController userController,
             ZombieWar.Game.Model.ZombieWarGameStaticModel staticModel,
@@ -55,9 +66,10 @@
         {
             // Keeps bots of the requested type whose streak bounds, both inclusive, contain the
             // player's streak. An arena id of "none" skips the arena check; any other id requires
-            // the arena's variant to lie within arena_range[0] to arena_range[1] inclusive. One of
-            // the remaining bots is picked uniformly.
-            var botList = new List<BotConfig>();
+            // the arena's variant to lie within arena_range[0] to arena_range[1] inclusive. The
+            // most recently drawn of these bots are then left out, and one of the rest is picked
+            // uniformly. The list holds the bots' keys.
+            var botList = new List<string>();
             foreach (var i in _staticModel.BotList.Keys)
             {
                 var botConfig = _staticModel.BotList[i];
@@ -71,11 +83,35 @@
                 }
 
                 if (_player.streak >= botConfig.min_streak && _player.streak <= botConfig.max_streak)
-                    botList.Add(botConfig);
-            }
-
-            var bot = botList[UnityEngine.Random.Range(0, botList.Count)];
-            return bot;
+                    botList.Add(i);
+            }
+
+            RemoveRecentBots(botList);
+
+            var botKey = botList[UnityEngine.Random.Range(0, botList.Count)];
+            RememberBot(botKey);
+            return _staticModel.BotList[botKey];
+        }
+
+        /// <summary>
+        /// Takes the most recently drawn bots out of the candidates, newest first.
+        /// </summary>
+        private void RemoveRecentBots(List<string> botList)
+        {
+            // At most half of the candidates are removed, so a lone bot stays available and larger
+            // pools do not fall into a fixed cycle. Drawn bots that are not candidates this time
+            // do not count toward the limit.
+            var toRemove = UnityEngine.Mathf.Min(MaxSkippedBots, botList.Count / 2);
+            for (var i = _drawnBots.Count - 1; i >= 0 && toRemove > 0; i--)
+                if (botList.Remove(_drawnBots[i]))
+                    toRemove--;
+        }
+
+        private void RememberBot(string botKey)
+        {
+            // Moves a bot that was drawn before to the newest position.
+            _drawnBots.Remove(botKey);
+            _drawnBots.Add(botKey);
         }
 
         protected int GetPlayerAverageSquadLevel()
@@ -110,6 +146,10 @@
         private string GenerateBotName(BotConfig botConfig)
         {
             var nick = botConfig.valid_names.Random();
+            // The number of redraws is capped because a bot may have only one valid name.
+            for (var i = 0; i < MaxNickRedraws && nick == _lastNick; i++)
+                nick = botConfig.valid_names.Random();
+            _lastNick = nick;
             return GenerateBotVisualNick(nick);
         }
 
